The EquipStar loader describes its columns twice: once as names in the select statement, and again as hand-numbered reads from 0 to 17. Adding or moving a column means renumbering every later read. A slip between two integer columns raises no error; it just loads wrong refine numbers into the game. Rework the loading so that the column order is written down in one place, and the query and the row reading cannot disagree. The SQL text, the loaded values, the duplicate id handling and all existing members must stay as they are for current callers.

ReadData and GetSql are two halves of one contract. GetSql returns a single long literal with eighteen column names, and ReadData fetches those columns through literal indexes, 0 for id up to 17 for luckyExchange. Nothing in the language ties the two together. The only link is in the comments: the one above the reads says that index N must be the N-th name in GetSql and warns that inserting a column shifts every later index.

A comment that has to spell out such a rule is a sign that the code should carry it. Today, adding one column after fallRate means changing the select text, adding a read at index 6, and raising the twelve indexes that follow. Missing one of those is easy, and the literal is too long to check at a glance against a block of setter calls.

The consequences depend on where the slip falls. If an integer lands where text is expected, GetString probably throws with most providers, and the mistake shows up at load time. Sixteen of the eighteen columns are not condition lists, though, and all of those except title are integers. A slip between two integers passes without any complaint and simply stores the wrong number.

Take a row with winProb 300 and addLucky 10, and suppose someone swaps those two names in the select text only. Index 14 now carries addLucky and index 15 carries winProb, so SetWinProb receives 10 and SetAddLucky receives 300. The equipment code does `item.Lucky += star.addLucky`, so every such step would grant 300 luck instead of 10, and ReadData would still return true.

What I want is one ordered list in which each entry holds a column's name together with the setter that stores it. GetSql joins the names in list order, and ReadData walks the same list and passes the entry's own position as the reader index. The position is then derived rather than typed, and swapping winProb and addLucky means swapping two entries. The name and its setter move together, so winProb still gets 300 and addLucky still gets 10.

One alternative is to keep the literal and ask the reader for positions with GetOrdinal. That protects against order mistakes, but each name would still be written twice, and it would make the loader depend on the names the reader reports. A reader that supplies the right columns in the right order under other names works today, and I do not want to break that. Reading by position over a shared list keeps the present contract with the caller.

Another alternative is a set of named constants for the indexes. That makes the reads more legible, but the constants would still need renumbering and would still have to match the select text by hand. Reflection over the public fields would remove the list entirely, but it would tie the query to declaration order, and the fields are not declared in select order: moneyCondition and itemCondition come last in the class while they sit at 6 and 7 in the query. An explicit list is plainer and safer.

The columns come in two kinds. Sixteen go through GetString or GetInt32 straight into a matching setter, and the two condition columns arrive as text and are handed to SetMoneyCondition and SetItemCondition, which take the string. So an entry needs only an integer setter or a text setter. I give the column type two factory methods, Int and Text, and let its Read method pick the reader call. Naming the kind at the entry is clearer than two overloaded constructors, where the choice would rest on how the compiler resolves a lambda.

I declare two small private delegates for the setters instead of bringing in the generic Action types. The signatures are fixed, the names say what the value is, and no new using directive is needed. The column type and the list are private as well, so nothing outside the class can come to rely on them.

The dictionary key deserves care. At present ReadData reads column 0 a second time to get it, which quietly assumes that id is first in the select list. I take the key from the record through GetId once all columns are stored. For a row whose id is 7 the key is 7 either way, but the code no longer cares where id stands. The visible effect on a reader is one call to GetInt32(0) fewer per row.

The duplicate check that follows stays exactly as it is. A repeated id still ends the load with false and leaves earlier rows in the dictionary, and a second load without clearing still stops at its first row. It might be tempting to change that while I am here, but it is a separate question about reloading, and the configuration code calls ReadData without using its result, so a change there would need its own thought.

The SQL must come out character for character as before: "select ", the names separated by single commas without spaces, then " from EquipStar;". The configuration code passes GetSql's result to its reader and hands that reader to ReadData, so it needs no change. Building the string on each call costs one small array and a join, which is nothing beside running the query, so I do not store the result.

Static initialisation needs a quick look because the list is a static field. Its initialiser only creates column entries and does not touch m_dicValues, and neither field's initialiser calls GetSql or ReadData, so their relative order does not matter. Columns are still read in ascending position, which also suits a reader that only allows sequential access. The comments that describe matching indexes by hand have to change too, including the one on id that mentions column 0.

A test should pin the full text of GetSql against the present literal, since that fixes both the names and their order. A second should feed ReadData a one-row in-memory reader with a different value in each column, for example 1 to 6 for the six attribute rates, 300 for winProb and 10 for addLucky, and check every field. That catches an entry paired with the wrong setter, a mistake the list still permits. A third should load two rows with the same id and expect false with the first row kept.

@@ -2,9 +2,11 @@
  * Loads the EquipStar table into memory and looks up its rows by id. GetSql supplies the select
  * statement, and the caller runs it and passes the reader to ReadData. ReadData builds one
  * instance per row through the setters and stores it in the static m_dicValues. GetData then
- * returns a stored row by id. ReadData reads columns by position, so their order must match
- * GetSql's select list. Integer columns are copied directly, while the moneyCondition and
- * itemCondition columns arrive as text and become int arrays through dbtool.GetIntArray.
+ * returns a stored row by id. The static s_columns lists every column once, in select order,
+ * together with the setter that stores it. GetSql builds its select list from s_columns and
+ * ReadData walks the same array by position, so the two always agree. Integer columns are copied
+ * directly, while the moneyCondition and itemCondition columns arrive as text and become int
+ * arrays through dbtool.GetIntArray.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,8 +14,8 @@
 public class EquipStar
 {
 	/// <summary>
-	/// Filled from column 0, which ReadData also uses as the dictionary key, so for every loaded
-	/// record id equals its key.
+	/// Filled from the id column. ReadData uses the stored value as the dictionary key, so for
+	/// every loaded record id equals its key.
 	/// </summary>
 	public int id;
 	// 标题
@@ -51,6 +53,54 @@
 	// 道具类型 军需卡片 淬火卡片 幸运草
 	public int[] itemCondition = new int[3];
 
+	private delegate void IntSetter(EquipStar vo, int value);
+	private delegate void TextSetter(EquipStar vo, string value);
+
+	/// <summary>
+	/// One column of the EquipStar table: its name in the select list and the setter that stores
+	/// its value. Exactly one of the two setters is set, and it decides how the column is read.
+	/// </summary>
+	private class Column
+	{
+		public readonly string name;
+		private readonly IntSetter intSetter;
+		private readonly TextSetter textSetter;
+
+		private Column(string name, IntSetter intSetter, TextSetter textSetter)
+		{
+			this.name = name;
+			this.intSetter = intSetter;
+			this.textSetter = textSetter;
+		}
+
+		/// <summary>
+		/// A column read with GetInt32.
+		/// </summary>
+		public static Column Int(string name, IntSetter setter)
+		{
+			return new Column(name, setter, null);
+		}
+
+		/// <summary>
+		/// A column read with GetString.
+		/// </summary>
+		public static Column Text(string name, TextSetter setter)
+		{
+			return new Column(name, null, setter);
+		}
+
+		/// <summary>
+		/// Copies the value at position index of the current row into vo.
+		/// </summary>
+		public void Read(EquipStar vo, IDataReader pReader, int index)
+		{
+			if (textSetter != null)
+				textSetter(vo, pReader.GetString(index));
+			else
+				intSetter(vo, pReader.GetInt32(index));
+		}
+	}
+
 	public int GetId()
 	{
 		return id;
@@ -321,37 +371,22 @@
 
 	/// <summary>
 	/// Reads the reader to its end, or until a repeated id appears, adding one record per row to
-	/// m_dicValues. Returns true only when every row was added.
+	/// m_dicValues. Returns true only when every row was added. The reader must deliver its
+	/// columns in the order of GetSql's select list.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
 			EquipStar vo = new EquipStar();
-			// Each setter reads one column by index, and index N must be the N-th name in GetSql,
-			// counting from 0. For example, index 6 is moneyCondition and index 14 is winProb, so
-			// inserting a column shifts every later index here.
-			vo.SetId(pReader.GetInt32(0));
-			vo.SetTitle(pReader.GetString(1));
-			vo.SetStarLevel(pReader.GetInt32(2));
-			vo.SetSuccessRate(pReader.GetInt32(3));
-			vo.SetFall2StarLevel(pReader.GetInt32(4));
-			vo.SetFallRate(pReader.GetInt32(5));
-			vo.SetMoneyCondition(pReader.GetString(6));
-			vo.SetItemCondition(pReader.GetString(7));
-			vo.SetAttrIncRate1(pReader.GetInt32(8));
-			vo.SetAttrIncRate2(pReader.GetInt32(9));
-			vo.SetAttrIncRate3(pReader.GetInt32(10));
-			vo.SetAttrIncRate4(pReader.GetInt32(11));
-			vo.SetAttrIncRate5(pReader.GetInt32(12));
-			vo.SetAttrIncRate6(pReader.GetInt32(13));
-			vo.SetWinProb(pReader.GetInt32(14));
-			vo.SetAddLucky(pReader.GetInt32(15));
-			vo.SetLuckyThreshold(pReader.GetInt32(16));
-			vo.SetLuckyExchange(pReader.GetInt32(17));
-			// Column 0 is read again to use as the key; it holds the same value just passed to
-			// SetId.
-			int key = pReader.GetInt32(0);
+			// The position in s_columns is also the position in the select list, because GetSql
+			// writes the names in this same order.
+			for (int i = 0; i < s_columns.Length; i++)
+			{
+				s_columns[i].Read(vo, pReader, i);
+			}
+			// Taken from the record, so the key does not depend on where the id column stands.
+			int key = vo.GetId();
 			// Checked before Add because Dictionary.Add throws on an existing key. A duplicate
 			// instead stops the load with false, and rows read before it stay in the dictionary. A
 			// second ReadData call without clearing m_dicValues returns false on its first row.
@@ -375,7 +410,12 @@
 
 	public static string GetSql()
 	{
-		return "select id,title,starLevel,successRate,fall2StarLevel,fallRate,moneyCondition,itemCondition,attrIncRate1,attrIncRate2,attrIncRate3,attrIncRate4,attrIncRate5,attrIncRate6,winProb,addLucky,luckyThreshold,luckyExchange from EquipStar;";
+		string[] names = new string[s_columns.Length];
+		for (int i = 0; i < s_columns.Length; i++)
+		{
+			names[i] = s_columns[i].name;
+		}
+		return "select " + string.Join(",", names) + " from EquipStar;";
 	}
 
 	/// <summary>
@@ -383,4 +423,31 @@
 	/// nothing here removes entries.
 	/// </summary>
 	public static Dictionary<int, EquipStar> m_dicValues = new Dictionary<int, EquipStar>();
+
+	/// <summary>
+	/// Every column of the table in select order. This is the only place that fixes the order: to
+	/// add or move a column, add or move its entry here. Each name must be paired with the setter
+	/// of the same property.
+	/// </summary>
+	private static readonly Column[] s_columns = new Column[]
+	{
+		Column.Int("id", (vo, value) => vo.SetId(value)),
+		Column.Text("title", (vo, value) => vo.SetTitle(value)),
+		Column.Int("starLevel", (vo, value) => vo.SetStarLevel(value)),
+		Column.Int("successRate", (vo, value) => vo.SetSuccessRate(value)),
+		Column.Int("fall2StarLevel", (vo, value) => vo.SetFall2StarLevel(value)),
+		Column.Int("fallRate", (vo, value) => vo.SetFallRate(value)),
+		Column.Text("moneyCondition", (vo, value) => vo.SetMoneyCondition(value)),
+		Column.Text("itemCondition", (vo, value) => vo.SetItemCondition(value)),
+		Column.Int("attrIncRate1", (vo, value) => vo.SetAttrIncRate1(value)),
+		Column.Int("attrIncRate2", (vo, value) => vo.SetAttrIncRate2(value)),
+		Column.Int("attrIncRate3", (vo, value) => vo.SetAttrIncRate3(value)),
+		Column.Int("attrIncRate4", (vo, value) => vo.SetAttrIncRate4(value)),
+		Column.Int("attrIncRate5", (vo, value) => vo.SetAttrIncRate5(value)),
+		Column.Int("attrIncRate6", (vo, value) => vo.SetAttrIncRate6(value)),
+		Column.Int("winProb", (vo, value) => vo.SetWinProb(value)),
+		Column.Int("addLucky", (vo, value) => vo.SetAddLucky(value)),
+		Column.Int("luckyThreshold", (vo, value) => vo.SetLuckyThreshold(value)),
+		Column.Int("luckyExchange", (vo, value) => vo.SetLuckyExchange(value)),
+	};
 }
